The Play button decides which level to open through a hard-coded switch that maps game modes 0 to 6 onto Level_1 to Level_7. Adding a mode, renaming a level scene or pointing a mode at a different scene means editing and rebuilding the controller. A mode the switch does not know simply does nothing. We want designers to set the mode-to-scene mapping on the UI controller in the Inspector. Without any setup it must keep today's mapping, and a mode with no scene should still load nothing.

PlayButton reads GameModesController.Instanse.currentGameMode and switches on it. Cases 0 through 6 each call LoadSceneButton with one literal scene name, "Level_1" through "Level_7". There is no default case. After the switch the method always plays the button click sound. So in the current code the mapping from mode to scene exists only as seven case labels. Anything outside 0 to 6 falls through silently, and the click sound still plays.

The weakness is that this mapping is data written as code. The controller already passes scene names around as strings in LoadSceneButton, RestartTestButton and Bt_ShowLeaderbord, so the scenes themselves are plain names. The one place that decides which name goes with which mode is locked into a switch. To give an eighth mode its own level, someone has to edit this method and add another case. A designer who wires UI in the editor cannot do that.

The natural fix is a serialized string array on the controller. Entry n is the scene for mode n, and the field initializer holds the seven current names in order. Because the initializer supplies the values, a UIController created fresh, including one added in code through Add<UIController>("UI"), gets exactly today's mapping with no setup. An existing scene object whose saved data has no entry for the new field also keeps the initializer's values when Unity deserializes it. So no scene needs touching for behaviour to stay as it is.

I keep the field private with [SerializeField] rather than making it public. Nothing else in the program should rewrite this table at runtime. The Inspector is the only intended editor, and the public surface of the class stays as it is: the button handlers that UI events are wired to.

An array indexed by mode suits this better than a dictionary or a list of mode/scene pairs. Game modes are small consecutive integers that start at zero, which the switch itself shows. Unity also draws an array of strings in the Inspector with no extra code. A derived approach, such as building "Level_" plus mode plus one, would remove the switch without solving the actual problem. It would still fix the naming scheme in code and would not let a mode point at a differently named scene.

The lookup goes into a small private helper that takes the mode and returns the scene name, or null when there is nothing to load. There are two cases of "nothing". The first is a mode outside the array: below zero, or at or past levelScenes.Length. The second is an entry left empty in the Inspector. Treating an empty string like a missing entry lets a designer switch off Play for one mode by clearing its slot. It also avoids handing an empty scene name to SELNONO_ScenesLoader, which would probably fail inside the loader rather than here.

PlayButton then asks the helper for the current mode's scene and calls LoadSceneButton only when the answer is not null. The click sound call after it stays unconditional, as now. That keeps one subtle existing behaviour: when a level does load, the click plays once inside LoadSceneButton and once more in PlayButton. The comment above the switch says so explicitly, and this task does not ask to change it. The comment needs rewriting because it now has to describe the table rather than a fixed formula. It keeps the Level_4 example for mode 3 under the default list and still notes the second click sound.

LoadSceneButton itself does not change. It still writes currentGameMode to PlayerPrefs under StartingPage before asking the loader to load, so the value stored when Play is pressed is the same as before for every mode that loads. For a mode with no scene, LoadSceneButton is not called at all. StartingPage is then not written, just as when the switch matched no case.

Take mode 3 with the default list. In the current code, case 3 calls LoadSceneButton("Level_4"). StartingPage becomes 3, the loader gets "Level_4", and the click sound plays twice. With the table, levelScenes[3] is "Level_4", so the same call happens with the same stored value and the same two clicks. Now take mode 7. Today no case matches, so nothing loads, StartingPage is untouched and one click plays. With the default seven-entry table, 7 is not less than Length 7, so the helper returns null and the outcome is again one click and nothing else. If a designer adds "Level_8" as an eighth entry, mode 7 then loads Level_8, with StartingPage written as 7 and two clicks, and no code changes.

Negative modes are unlikely, but the bounds check rejects them before indexing, so they cannot throw an IndexOutOfRangeException. Likewise, a designer who shrinks the array below the number of modes in use gets silent no-ops for the missing modes rather than an exception. That matches how unknown modes behave today. I do not guard against the array being null. Unity's serializer always gives a serialized array a value, and the initializer covers components created in code.

The header comment at the top of the class describes what the handlers forward to. It should gain a sentence that PlayButton now takes its scene from an Inspector-editable list defaulting to Level_1 through Level_7, so someone reading the class learns where the mapping lives. No other handler touches level scenes, so nothing else needs to change. ChangeGameModeButton, RestartTestButton and the rest keep their bodies.

A test should pin the default mapping: for each mode 0 to 6 a fresh controller must hand LoadSceneButton "Level_1" to "Level_7" in order. It should check that mode 7 and mode -1 load nothing and do not throw. It should show that an empty entry behaves the same as a missing one. It should also check that extending the array makes a new mode load its scene. If the loader and sound singletons can be stubbed, the test can also confirm that the click sound count stays at two for a load and one for a no-op.

@@ -2,7 +2,8 @@
  * Holds the handlers that UI buttons call. Most of them forward to a singleton such as
  * GameManager, SoundController, GameModesController or StarController and play the click sound.
  * Loading a scene through LoadSceneButton first stores the current game mode under StartingPage in
- * PlayerPrefs.
+ * PlayerPrefs. PlayButton picks the level scene for the current game mode from a list that can be
+ * edited in the Inspector and defaults to Level_1 to Level_7.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,6 +11,21 @@
 
 public class UIController : MonoBehaviour
 {
+    // Scene loaded by PlayButton for each game mode: entry n is the scene for mode n. The defaults
+    // map mode 0 to Level_1 up to mode 6 to Level_7. Give a new mode its own level by adding an
+    // entry here in the Inspector; leave an entry empty to make PlayButton load nothing for it.
+    [SerializeField]
+    private string[] levelScenes =
+    {
+        "Level_1",
+        "Level_2",
+        "Level_3",
+        "Level_4",
+        "Level_5",
+        "Level_6",
+        "Level_7"
+    };
+
     public void ToolKickButton(bool isKick)
     {
         // One bool drives both the saw's pressed state and the tool animation; toolAnim is
@@ -47,31 +63,13 @@
 
     public void PlayButton()
     {
-        // Mode n loads scene Level_{n+1} for modes 0 to 6, e.g. mode 3 loads Level_4. The click
-        // sound here plays in addition to the one inside LoadSceneButton.
-        switch (GameModesController.Instanse.currentGameMode)
+        // Mode n loads levelScenes[n]; with the default list that is Level_{n+1} for modes 0 to 6,
+        // e.g. mode 3 loads Level_4. A mode with no entry, or an empty entry, loads nothing. The
+        // click sound here plays in addition to the one inside LoadSceneButton.
+        string sceneName = GetLevelScene(GameModesController.Instanse.currentGameMode);
+        if (sceneName != null)
         {
-            case 0:
-                LoadSceneButton("Level_1");
-                break;
-            case 1:
-                LoadSceneButton("Level_2");
-                break;
-            case 2:
-                LoadSceneButton("Level_3");
-                break;
-            case 3:
-                LoadSceneButton("Level_4");
-                break;
-            case 4:
-                LoadSceneButton("Level_5");
-                break;
-            case 5:
-                LoadSceneButton("Level_6");
-                break;
-            case 6:
-                LoadSceneButton("Level_7");
-                break;
+            LoadSceneButton(sceneName);
         }
         SoundController.Instance.PlayAudio(SoundController.Instance.buttonClickSound);
     }
@@ -143,4 +141,15 @@
     {
         StarController.Instance.GiveRewardToPlayer2();
     }
+
+    private string GetLevelScene(int gameMode)
+    {
+        // Negative modes and modes past the end of the list have no level and load nothing.
+        if (gameMode < 0 || gameMode >= levelScenes.Length)
+        {
+            return null;
+        }
+        string sceneName = levelScenes[gameMode];
+        return string.IsNullOrEmpty(sceneName) ? null : sceneName;
+    }
 }
